When a dataset field is selected in the report designer, the property grid shows its name and value but not what kind of field it is. A field is either bound to a database column or calculated from an expression. Today the author has to guess which from the value text, although the designer already knows. Show the kind as a read-only "Field Type" entry reading "Database" or "Calculated", and keep it current when the value is edited in the grid. Names, values and how they are stored must stay as they are.

The designer for a single dataset field registers its grid properties one at a time in its constructor, and the comment there says the grid sees only what is registered. At present that means Name and Value. The wrapped DesignField stores its content in one of two forms, a database field or something calculated, and that distinction never reaches the grid. The author sees a piece of text under Value and has to infer the rest.

That inference is weak because the grid shows a single Value for both forms. A field bound to the column Price shows the text Price, and nothing next to it says the text is treated as a column name and not as a literal. Someone who wants a fixed text in a calculated field gets no hint that the designer has probably taken it for a column. DesignField already carries a FieldType, so what is missing is display, not a new way of classifying fields.

I add a FieldType property to the field designer that returns Component.FieldType, and register it after Value. It has a getter only, and its registration carries ReadOnlyAttribute so the grid does not offer it for editing. An editable kind is tempting, but it raises questions this change should not answer: what happens to an expression when the author switches to a database column, and whether a constant typed later should switch the field back. The kind follows from the content, so I present it as a consequence of Value.

The enum names are fine in code but poor as grid text, DBField in particular. I could rename the members, but other files may use them, so a small FieldTypeConverter turns them into Database and Calculated. I derive it from TypeConverter and not from EnumConverter, because EnumConverter also parses strings and supplies standard values, which is the wrong offer for a read-only entry. Any destination other than string, or any value that is not a FieldType, falls through to the base ConvertTo. The override takes a CultureInfo, hence the System.Globalization import.

The entry is only useful if it stays truthful while the author works. Editing Value can change the kind, and a property grid does not necessarily re-read sibling entries after one of them changes. I therefore attach RefreshPropertiesAttribute with RefreshProperties.Repaint to the Value registration, which asks the grid to re-query the values of the selected object. RefreshProperties.All would also re-query the set of properties, and that set does not change here, so Repaint is enough.

Take a field bound to the column Price. Under the present lines the grid gets two entries, Name and Value, with Price as the value. Under the new lines there is a third, Field Type, reading Database. If the author then enters =Fields!Price.Value * 2, the present grid just shows the new expression. With the change, the wrapper should classify that as calculated, since it is more than a plain column reference, and the repaint turns the entry into Calculated. A plain =Fields!Price.Value is probably still treated as a database column, and in that case the entry says so.

Some things rest on code elsewhere and need checking. AddProperty has to accept a property without a setter and a third attribute on Value; both are probably fine given how it is already called, but I want to confirm them. A field whose value has been cleared also deserves a look, since the entry simply repeats whatever kind the wrapper holds at that moment. The explorer model tests changed components against DesignFieldCollection, and that type is untouched, so its check gets what it gets today.

Tests should pin down the converter first: DBField to string gives Database and CalculatedField gives Calculated. Next, a DesignFieldDesigner around a field with a data column should expose a read-only descriptor displayed as Field Type, and assigning a calculated expression through Value should change what that descriptor returns. The comments that speak of two registered properties, and of every setter forwarding to the wrapper, change too, because otherwise they would no longer describe the class.

@@ -14,6 +14,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Linq;
 using System.Collections.Specialized;
 using Filter = GrapeCity.QuaveRen.PageReportModel.Filter;
@@ -241,8 +242,9 @@
         #region DesignFieldDesigner
 
         /// <summary>
-        /// Exposes a field's Name and Value to the property grid; each setter forwards to the
-        /// wrapped DesignField inside a ComponentUpdate scope.
+        /// Exposes a field's Name, Value and kind to the property grid; the Name and Value setters
+        /// forward to the wrapped DesignField inside a ComponentUpdate scope, while the kind is
+        /// read-only.
         /// </summary>
         internal class DesignFieldDesigner : ItemDesignerBase, IItemDesigner<DesignField>
         {
@@ -251,7 +253,7 @@
             }
 
             /// <summary>
-            /// The property grid sees only the two properties registered here, so any new editable
+            /// The property grid sees only the three properties registered here, so any new editable
             /// field property has to be added with AddProperty as well.
             /// </summary>
             public DesignFieldDesigner(DesignField field)
@@ -266,7 +268,14 @@
                 // can be typed as text or built in the expression editor.
                 AddProperty(this, f => f.Value,
                             new TypeConverterAttribute(typeof (VariantExpressionInfoConverter)),
-                            new EditorAttribute(typeof (ExpressionInfoUITypeEditor), typeof (UITypeEditor)));
+                            new EditorAttribute(typeof (ExpressionInfoUITypeEditor), typeof (UITypeEditor)),
+                            // A new value can change the field's kind, so the grid has to read
+                            // the other entries again.
+                            new RefreshPropertiesAttribute(RefreshProperties.Repaint));
+                AddProperty(this, f => f.FieldType,
+                            new DisplayNameAttribute("Field Type"),
+                            new ReadOnlyAttribute(true),
+                            new TypeConverterAttribute(typeof (FieldTypeConverter)));
             }
 
             protected override void OnSiteChanged()
@@ -301,7 +310,32 @@
                 }
             }
 
+            /// <summary>
+            /// Has no setter because the kind follows from the field's content; it changes when
+            /// Value does.
+            /// </summary>
+            public FieldType FieldType
+            {
+                get { return Component.FieldType; }
+            }
+
             public DesignField Component { get; private set; }
+        }
+
+        /// <summary>
+        /// Supplies the grid text for a field's kind. It converts to text only, since the kind is
+        /// never entered by hand.
+        /// </summary>
+        internal sealed class FieldTypeConverter : TypeConverter
+        {
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                if (destinationType == typeof(string) && value is FieldType fieldType)
+                {
+                    return fieldType == FieldType.DBField ? "Database" : "Calculated";
+                }
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
         }
 
         /// <summary>
